The school part of the identification lesson has its item timings fixed in code. The bag appears 5 s after the school feedback voice starts and the contacts 6 s after that. The end-narration delay repeats their sum as a separate 11 s constant. Retiming the items to a re-recorded clip means editing code in two spots that must agree. Designers should be able to set both delays in the inspector while the end narration stays in sync.

The School coroutine waits `time`, hides the school scenery, shows the jersey and starts the `schoolQuestionFeedback` voice. It waits 5 s, swaps the jersey for the bag, waits 6 s more and shows the contacts. It then starts ShowSticker with `schoolQuestionFeedback.length + WAIT_TIME - 11f`. The 11 there is only correct because it equals 5 + 6. The item timings depend on what the recorded voice says and when. Anyone retiming them has to edit both waits and then remember to fix the subtraction. If they miss it, the end narration overlaps the feedback or leaves a gap. Nothing in the code ties the three numbers together.

I want two public inspector floats, `bagDelay` and `contactsDelay`, defaulting to 5 and 6, under their own header next to the other tunable references. School waits on those fields. The end-narration delay subtracts their sum instead of a literal, so there is one source of truth and the "1.5 s after the clip ends" promise holds for any values whose sum does not exceed the clip length plus 1.5 s. I considered a named constant for the 11. That would still leave the two waits free to drift from it, and it would not let anyone retime the scene without a code change. I also considered exposing the timings of the hospital feedback coroutine. Its offsets are not derived from one another in the same way, and the school sequence is the one that carries the duplicated arithmetic, so I keep this to one sequence.

Example with the defaults and a 20 s feedback clip: today the bag shows at 5 s, the contacts at 11 s, and ShowSticker waits 20 + 1.5 − 11 = 10.5 s. With the new fields left at 5 and 6, the same numbers result: waited = 11, and the wait is again 10.5 s. If a designer sets `bagDelay` to 7 and `contactsDelay` to 8 with the same clip, the contacts show at 15 s. The wait becomes 20 + 1.5 − 15 = 6.5 s, so the end narration still starts 1.5 s after the clip ends. Today the same retiming would need the subtraction edited by hand.

Once the delays are tunable, their sum can exceed the clip length plus 1.5 s, which would produce a negative wait. I clamp it with `Mathf.Max(0f, …)`, so the end narration simply starts as soon as the contacts appear. For the default values this changes nothing unless the clip is shorter than 9.5 s. Even then a negative `WaitForSeconds` probably already resumes on the next frame, so the behaviour is effectively the same. The existing comments in School mention 5 s, 11 s and the 11 s subtraction; I reword them in terms of the fields and keep the defaults and the 20 s example. The scene setup in Player.cs never assigns these fields, so the initialisers apply and that setup keeps today's timing.

A test should drive School with a known clip length and check three things: the bag activates after `bagDelay`, the contacts after the sum of both delays, and ShowSticker receives length + 1.5 − sum. It should also cover a case where the sum exceeds length + 1.5 and check that the delay passed is 0.

@@ -61,6 +61,16 @@
 	public AudioClip mateoNarration;
 	public AudioClip schoolQuestionFeedback;
 	public AudioClip endNarration;
+
+	[Header("School timings")]
+	/// <summary>
+	/// Seconds after the school feedback voice starts before the jersey gives way to the bag.
+	/// </summary>
+	public float bagDelay = 5f;
+	/// <summary>
+	/// Seconds after the bag appears before the contacts appear.
+	/// </summary>
+	public float contactsDelay = 6f;
 
 	private GameObject lucia;
 	private GameObject enfermera;
@@ -248,21 +258,23 @@
 		yield return new WaitForSeconds( time );
 
 		school.SetActive ( false );
-		// The jersey shows first, then the bag at 5 s and the contacts at 11 s after the feedback
-		// voice starts.
+		// The jersey shows first, then the bag at bagDelay and the contacts at bagDelay +
+		// contactsDelay after the feedback voice starts (5 s and 11 s with the defaults).
 		jersey.SetActive ( true );
 		SoundController.Instance.PlayVoice( schoolQuestionFeedback );
 
-		yield return new WaitForSeconds( 5f );
+		yield return new WaitForSeconds( bagDelay );
 		jersey.SetActive ( false );
 		bag.SetActive ( true );
 
-		yield return new WaitForSeconds( 6f );
+		yield return new WaitForSeconds( contactsDelay );
 		contacts.SetActive ( true );
 	
-		// Subtracting the 11 s already waited makes the end narration start 1.5 s after the
-		// feedback clip ends; for example, a 20 s clip gives a 10.5 s wait here.
-		StartCoroutine ( ShowSticker( schoolQuestionFeedback.length + WAIT_TIME - 11f) );
+		// Subtracting the time already waited makes the end narration start 1.5 s after the
+		// feedback clip ends; for example, a 20 s clip with the default delays gives a 10.5 s
+		// wait here. If the delays outlast the clip, the end narration starts right away.
+		float waited = bagDelay + contactsDelay;
+		StartCoroutine ( ShowSticker( Mathf.Max( 0f, schoolQuestionFeedback.length + WAIT_TIME - waited ) ) );
 	}
 
 	IEnumerator ShowSticker( float time )
